Text normalization folds only a handful of look-alike letters: accented u and y variants, '!' and '$'. Every other accented Latin letter passes through untouched, so "Beyoncé" and "Beyonce", or "Mötley Crüe" and "Motley Crue", never normalize to the same text. Matching then depends on the transliteration path, which only runs when exactly one side is ASCII. Normalization should fold accents on Latin letters to their base letter and treat the common stroked letters ø, ł and đ the same way. Other scripts, such as kana voicing marks and Cyrillic й, must be left alone.

Today the single-string Normalize lowercases the input with ToLowerInvariant and walks the SimilarCharPairs table, replacing every listed character with its key. The table holds only four keys: 'i' for '!', 's' for '$', and long lists of u and y variants. DeleteNotLettersAndNotNumbersInString then strips artist separators and punctuation. Its \W pass treats accented letters as word characters, so they survive. "Beyoncé" comes out as "beyoncé", and "Mötley Crüe" comes out as "mötley crue", with ü folded by the table and ö left as it is.

This matters because this Normalize is used almost everywhere. The Sentence constructor calls it, album and track search call it on titles and artists, and the pair overloads compare the normalized results. So "Beyoncé" and "Beyonce" end up as different Sentences. Only the pair overload gives them a second chance: one side is non-ASCII and the other is ASCII, so both go through Transliterate. That only covers the pair overloads. Album and track search, which normalize a single string, get no rescue at all.

Extending the table letter by letter is the approach the file itself suggests. I don't want it for the general case. Covering a, c, e, i, n, o, z and the rest would mean hundreds of characters, and it would still miss whatever nobody thought to list. Unicode already knows that 'é' is 'e' plus a combining acute, so canonical decomposition does the general job. The table stays in place, because it covers characters that do not decompose, such as 'Ʉ', 'ᵾ' and the fullwidth forms. It runs first and the decomposition fallback runs after it.

A few Latin letters do not decompose either, because the stroke is part of the letter and not a combining mark: ø, ł and đ. Those belong in the table, so I add keys 'd', 'l' and 'o' with their upper and lower forms, following the style of the existing entries. The input is already lowercased, so the uppercase entries are redundant. The existing u and y lists include uppercase forms too, so I keep the same style. No character appears under two keys, so the order of the entries does not matter.

The fallback decomposes the text to FormD, drops combining marks, and recomposes to FormC. Dropping every NonSpacingMark would be wrong for other scripts. Japanese 'が' decomposes to 'か' plus U+3099, which is a nonspacing mark, so blind stripping would turn ga into ka. Cyrillic 'й' decomposes to 'и' plus a combining breve and would become 'и'. So the new method drops a mark only when two things hold: it lies in the Combining Diacritical Marks block, U+0300 to U+036F, and the last base character kept was an ASCII letter. Every other mark is appended unchanged, and the final FormC puts 'が' and 'й' back together. Hangul also decomposes under FormD into jamo, which are letters and not marks, and FormC recomposes those syllables too.

Stacked marks need care. 'ệ' decomposes to 'e', U+0323 and U+0302. The flag for the previous base character is only updated when a non-mark is appended, so both marks follow an ASCII letter and both are dropped, giving "e". The flag is based on the lowercased text, but the check (below 128 and char.IsLetter) would work for either case anyway.

string.Normalize throws ArgumentException on an unpaired surrogate. Normalize never threw on such input before, and titles from external sources can carry broken text, so I don't want a new exception there. The decomposition call is wrapped, and on that exception the text is returned as it was. After a successful FormD, the builder only removes BMP combining marks and keeps surrogate pairs intact, so the FormC call cannot fail. Catching ArgumentException needs a using for System, and CharUnicodeInfo and UnicodeCategory need System.Globalization. NormalizationForm is already covered by System.Text. Inside this static class, text.Normalize resolves to the string instance method and not to the Sentence extension, because text is a string.

Inside Normalize, the fold goes right before DeleteNotLettersAndNotNumbersInString. It runs on the lowercased, table-folded text, so the regex steps see plain letters. A few examples:

- "Beyoncé" becomes "beyonce" instead of "beyoncé".
- "Mötley Crüe" becomes "motley crue" instead of "mötley crue".
- "Łódź" lowercases to "łódź", the table turns ł into l, and the fallback strips the marks from ó and ź, giving "lodz". Before, the result was "łódź".
- "ガ" and "й" come out unchanged.
- Characters the table already covers, such as 'Ǘ', still become 'u'.

The pair overloads change behaviour as a consequence, which I want, and their comments should say so. The Sentence constructor already folds accents, so a title like "café" reads "cafe" when the IsAscii check runs. For the pair "Café" and "Cafe" both sides are ASCII, and the Sentences come back as they are without going through Transliterate. Before, the mismatch forced transliteration of both. The IEnumerable overload calls Normalize on each element before its own All(IsAscii) test, so the same holds for artist lists. I add a remark to its comment and leave the rest, since the null handling and laziness are unchanged.

The file header and the summary on SimilarCharPairs both describe what gets folded, so both need to mention the new behaviour. The summary should also say why the table still exists: its entries cover characters that do not decompose.

Some edge cases stay as they are on purpose. Compatibility forms such as ligatures are not handled by canonical decomposition and remain untouched, just as before. 'æ' and 'ß' do not decompose and are not added, because the table maps one character to one character and 'ß' would need two. Singletons such as the Angstrom sign decompose canonically to A with a ring and therefore fold to "a", which is consistent with the goal.

Tests should pin down these cases:

- "Beyoncé" gives "beyonce", and "Mötley Crüe" gives "motley crue".
- "Łódź" gives "lodz", and "Ø" gives "o".
- A stacked-mark Vietnamese letter folds to its base letter.
- "が" and "й" come back unchanged.
- A string with a lone high surrogate does not throw.
- Normalize("Café", "Cafe") returns two equal Sentences.
- The artist-separator examples, such as "song (feat. x)" giving "song x", keep their current results.

@@ -1,11 +1,14 @@
 /*
- * Puts text into a comparable form: it lowercases the text, folds look-alike characters to a base
- * letter, removes artist separators and punctuation, and collapses whitespace to single spaces.
+ * Puts text into a comparable form: it lowercases the text, folds look-alike characters and accented
+ * Latin letters to a base letter, removes artist separators and punctuation, and collapses
+ * whitespace to single spaces.
  * The Sentence constructor relies on the single-string Normalize. The pair overloads transliterate
  * both sides only when one side is ASCII and the other isn't, so text in different scripts can
  * still be compared.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,11 +19,15 @@
     {
         /// <summary>
         /// Each key replaces every character in its array; for example, '$' becomes 's' and 'ü'
-        /// becomes 'u'.
+        /// becomes 'u'. The table is applied before the diacritic fold, so it mainly matters for
+        /// characters that Unicode does not decompose, such as stroked letters ('ø', 'ł', 'đ').
         /// </summary>
         private static readonly Dictionary<char, char[]> SimilarCharPairs = new Dictionary<char, char[]>
             {
+                {'d', new[] {'Đ', 'đ', }},
                 {'i', new[] {'!', }},
+                {'l', new[] {'Ł', 'ł', }},
+                {'o', new[] {'Ø', 'ø', }},
                 {'s', new[] {'$', }},
                 {'u', new[] {'Ú', 'ú', 'Ù', 'ù', 'Ŭ', 'ŭ', 'Û', 'û', 'Ǔ', 'ǔ', 'Ů', 'ů', 'Ü', 'ü', 'Ǘ', 'ǘ', 'Ǜ', 'ǜ', 'Ǚ', 'ǚ', 'Ǖ', 'ǖ', 'Ű', 'ű', 'Ũ', 'ũ', 'Ṹ', 'ṹ', 'Ų', 'ų', 'Ū', 'ū', 'Ṻ', 'ṻ', 'Ủ', 'ủ', 'Ȕ', 'ȕ', 'Ȗ', 'ȗ', 'Ư', 'ư', 'Ứ', 'ứ', 'Ừ', 'ừ', 'Ữ', 'ữ', 'Ử', 'ử', 'Ự', 'ự', 'Ụ', 'ụ', 'Ṳ', 'ṳ', 'Ṷ', 'ṷ', 'Ṵ', 'ṵ', 'Ʉ', 'ʉ', 'ᵾ', 'ᶙ', 'ᴜ', 'Ｕ', 'ｕ', 'Ꜷ', 'ꜷ', 'Ȣ', 'ȣ', 'ᵫ',}},
                 {'y', new[] {'Ý', 'ý', 'Ỳ', 'ỳ', 'Ŷ', 'ŷ', 'ẙ', 'Ÿ', 'ÿ', 'Ỹ', 'ỹ', 'Ẏ', 'ẏ', 'Ȳ', 'ȳ', 'Ỷ', 'ỷ', 'Ỵ', 'ỵ', 'Ɏ', 'ɏ', 'Ƴ', 'ƴ', 'ʏ', 'Ｙ', 'ｙ', 'Ꝡ', 'ꝡ',}},
@@ -44,7 +51,48 @@
                 }
             }
 
-            return DeleteNotLettersAndNotNumbersInString(sentenceBuilder.ToString());
+            // The table handles look-alikes that do not decompose; every other accented Latin
+            // letter is folded to its base letter here.
+            return DeleteNotLettersAndNotNumbersInString(RemoveLatinDiacritics(sentenceBuilder.ToString()));
+        }
+
+        /// <summary>
+        /// Folds accented Latin letters to their base letter, for example 'é' to 'e' and 'ñ' to 'n'.
+        /// A combining mark is dropped only when it follows an ASCII letter, so marks on other
+        /// scripts (such as the voicing marks of kana or the breve of 'й') are kept.
+        /// </summary>
+        private static string RemoveLatinDiacritics(string text)
+        {
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Text with unpaired surrogates cannot be normalized; leave it as it is.
+                return text;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            var previousIsAsciiLetter = false;
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    if (!(previousIsAsciiLetter && character >= '\u0300' && character <= '\u036F'))
+                    {
+                        builder.Append(character);
+                    }
+
+                    continue;
+                }
+
+                builder.Append(character);
+                previousIsAsciiLetter = character < 128 && char.IsLetter(character);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         private static string DeleteNotLettersAndNotNumbersInString(string text)
@@ -70,7 +118,8 @@
         public static (Sentence, Sentence) Normalize(this Sentence first, Sentence second)
         {
             // Transliteration runs only when exactly one side is ASCII, and the Sentence
-            // constructor normalizes the results again.
+            // constructor normalizes the results again. Accented Latin letters are already folded
+            // by the constructor, so a title like "café" reads "cafe" here and counts as ASCII.
             if (first.ToString().IsAscii() != second.ToString().IsAscii())
             {
                 return (first.ToString().Transliterate().ToSentence(), second.ToString().Transliterate().ToSentence());
@@ -87,7 +136,8 @@
         public static (IEnumerable<string>, IEnumerable<string>) Normalize(IEnumerable<string> first, IEnumerable<string> second)
         {
             // Select is lazy, so these projections run again each time the sequences are
-            // enumerated, and a null sequence stays null.
+            // enumerated, and a null sequence stays null. Normalize folds accented Latin letters,
+            // so those alone no longer make an element non-ASCII in the check below.
             first = first?.Select(x => Normalize(x));
             second = second?.Select(x => Normalize(x));
 
